After moveToInsertRow, the row set still lets callers run updateRow, deleteRow and refreshRow, and these act on the row that was current before the insert began. A deleteRow meant for the half-filled new row silently marks an existing row as deleted. From moveToInsertRow until insertRow or moveToCurrentRow, all three calls should fail with a SQLException that names the call and says an insert is pending, leaving rows, pending changes and listeners untouched. On a read-only row set, updateRow and deleteRow should keep failing as they do now.

The three methods that act on the current row never ask whether the caller is in the middle of an insert. deleteRow checks for a read-only row set and then calls getCurrentRow().setRowDeleted(true). refreshRow fetches the current row and cancels its updates if it carries the updated mark. updateRow checks for a read-only row set, then looks at updateRowFlag and nothing else before it marks the row. Since moveToInsertRow leaves presentRow unchanged, getCurrentRow during an insert most likely still returns the row the caller was on before.

That makes the mistake a quiet one. Take presentRow 2, then moveToInsertRow, then deleteRow by someone who wants to throw the new row away. Today row 2 gets the deleted mark, notifyRowChanged runs and the call returns normally, while the unfinished insert is still there. The writer asks rowDeleted on the row set it processes, so the mark probably turns into a real delete when changes are written back. With the check in place the same sequence throws "deleteRow cannot be called while an insert is pending", and row 2 carries no new mark.

The state I need already exists. insertRowFlag is true exactly while an insert is pending, and insertRow itself goes by it, so I test that flag instead of inventing a second notion of where the cursor is. I did consider comparing presentRow with the recorded insert position, so that moving the cursor would count as leaving the insert. That would disagree with insertRow, which would still accept the buffer, and it would give odd answers when a caller moves away and back. One flag with one meaning is easier to explain.

The consequence is that a caller who starts an insert, moves on with the cursor and then deletes is refused too, unless the cursor methods clear the flag, which still has to be checked. I think refusing is right there: the insert has not been finished or abandoned, and moveToCurrentRow is the call that abandons it.

For the error itself, the numeric codes used next to these checks already stand for something else: 309 is the read-only set and 319 is an updateRow with no pending change. Reusing either would mislead whoever reads the failure, and I do not want to pick an unused number without knowing what text the driver attaches to it. A plain SQLException with its own message says precisely what is wrong. It is still a SQLException, so existing catch clauses keep working. The three methods share one small private check that takes the method name for the message, because three copies of the same block would drift apart.

Order matters in two places. In updateRow and deleteRow the read-only check stays first, so a read-only set still fails with 309. In updateRow the new check comes before updateRowFlag is examined, and therefore before it is cleared. With an update pending on row 2 and an insert started, updateRow today clears the flag and marks row 2; afterwards it throws and the flag stays true. With no update pending, the caller now hears about the insert instead of getting 319, which is the more useful message at that moment.

A pending update survives the refusal, but not every way out of the insert. moveToCurrentRow clears updateRowFlag as it always has, so a later updateRow after that route fails with 319. Finishing the insert leaves that flag alone, and the update can then be confirmed. I leave that behaviour as it is, since changing what moveToCurrentRow abandons is a separate question.

Tests should start on a known row, call moveToInsertRow, and assert that each of the three methods throws with its own name in the message, that the row's marks are unchanged and that no listener fires. They should then confirm that deleteRow works again after moveToCurrentRow and after a completed insertRow, and that a read-only set still reports 309 from updateRow and deleteRow.

@@ -7,6 +7,8 @@
  * refreshRow can roll back its changes, and getOriginal and getOriginalRow build new detached row
  * sets from the rows' original values. insertRow, updateRow, deleteRow and both move methods first
  * reject a read-only row set, and each successful insert, update or delete calls notifyRowChanged.
+ * While an insert is pending, that is from moveToInsertRow until insertRow or moveToCurrentRow,
+ * updateRow, deleteRow and refreshRow are refused, since they would act on the row left behind.
  * The remaining methods turn a column name into an index with getColumnIndex and forward to the
  * index-based overload.
  */
@@ -134,15 +136,17 @@
 		public virtual void updateRow()
 		{
 			global::java.sql.SQLException updateRow;
-			// The read-only check comes first, then updateRowFlag must already be set. This method
-			// only clears that flag and never sets it, so calling updateRow with no pending change
-			// fails with 319.
+			// The read-only check comes first, then no insert may be pending, and then
+			// updateRowFlag must already be set. This method only clears that flag and never sets
+			// it, so calling updateRow with no pending change fails with 319.
 			if (this.isReadOnly())
 			{
 				updateRow = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 309);
 				global::java.lang.Throwable.instancehelper_fillInStackTrace(updateRow);
 				throw updateRow;
 			}
+			// Runs before updateRowFlag is cleared, so a refused call keeps the pending update.
+			this.rejectPendingInsert("updateRow");
 			if (this.updateRowFlag)
 			{
 				// The flag is cleared before the row is marked, so each later updateRow needs a
@@ -175,9 +179,12 @@
 			}
 			else
 			{
+				// During an insert the current row is still the one the caller came from, which
+				// must not be marked in place of the new row.
+				this.rejectPendingInsert("deleteRow");
 				this.getCurrentRow().setRowDeleted(true);
-				// Listeners are notified on every call, even when the row already carried the
-				// deleted mark.
+				// Listeners are notified on every successful call, even when the row already
+				// carried the deleted mark.
 				this.notifyRowChanged();
 				return ;
 			}
@@ -187,8 +194,10 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 168, 63, 103, 104, 232, 69 }), global::IKVM.Attributes.Throws(new string[] {"java.sql.SQLException"})]
 		public virtual void refreshRow()
 		{
-			// No read-only check is made here. Only a row carrying the updated mark is handed to
-			// cancelRowUpdates; any other row is left untouched.
+			// No read-only check is made here, but a pending insert is refused. Only a row
+			// carrying the updated mark is handed to cancelRowUpdates; any other row is left
+			// untouched.
+			this.rejectPendingInsert("refreshRow");
 			global::oracle.jdbc.rowset.OracleRow currentRow = this.getCurrentRow();
 			if (currentRow.isRowUpdated())
 			{
@@ -256,6 +265,22 @@
 				// moveToInsertRow left presentRow unchanged.
 				this.absolute(this.presentRow);
 				return ;
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] {"java.sql.SQLException"})]
+		private void rejectPendingInsert(string str)
+		{
+			// insertRowFlag is set by moveToInsertRow and cleared by insertRow and
+			// moveToCurrentRow. str is the name of the refused method and opens the message. The
+			// numeric codes used by the other checks have meanings of their own, so the exception
+			// carries plain text instead.
+			if (this.insertRowFlag)
+			{
+				global::java.sql.SQLException _exception = new global::java.sql.SQLException(str + " cannot be called while an insert is pending");
+				global::java.lang.Throwable.instancehelper_fillInStackTrace(_exception);
+				throw _exception;
 			}
 		}
 
